The diagnostic companions of a detail blend do not show faithfully what was blended. They are documented as at most 1024 px a side, yet a canvas just under twice that size is written at full size. On larger canvases each thumbnail pixel shows one source pixel and ignores its neighbours, so fine texture aliases and the difference view can be black where neural and classical really diverge. A fine trust map loses cells the same way. We want the limit to hold, every pixel to represent the whole area it covers, and the difference measured at capture from the full canvases.

The class promises views of at most 1024 px a side, and the code that should deliver this is ThumbDims. It divides the longer side by MaxSide in integer arithmetic and uses the quotient as a stride. That quotient rounds down, so the stride can be too small when the longer side is above 1024 and not an exact multiple of it, and the thumbnail then comes out larger than the limit. The existing comment picks 2048x1536 and 1000x800 as examples, which happen to be cases where this does not show.

Two sizes make it concrete. For a 2047x1200 canvas the stride is 2047 / 1024 = 1, so the present thumbnail is 2047x1200, practically twice the documented width. For 3000x2000 the stride is 2 and the result is 1500x1000. If I scale both sides by 1024 over the longer side instead, the first becomes 1024x600 and the second 1024x682, while 2048x1536 still gives 1024x768.

The second weakness is in CanvasThumb. It reads row y * step and column x * step and drops everything in between. At stride 2 that means three of every four pixels never influence the picture, and at larger strides the share is worse. For a view meant to let someone judge fine detail, this is the wrong thing to throw away: a regular texture can vanish or turn into a false pattern depending on how it lines up with the stride.

The difference view inherits the problem and makes it more misleading, because DiffThumb compares the two thumbnails rather than the canvases. Take a 2048 px wide pair where the classical canvas is a flat 100 and the neural one alternates 100, 200 along every row. The stride is 2, so only the even columns are read, both thumbnails are 100 everywhere, and the difference is 0. The view is black although half of all pixels differ by 100.

The obvious repair for the thumbnails is to average the block of pixels behind each thumbnail pixel. In the example the neural thumbnail then becomes 150 rather than 100, which is what the area looks like from a distance. Merely rounding the stride up would enforce the limit, but it would still sample single pixels and would shrink 2049 px to 683, far smaller than needed. So I drop the stride altogether and let each thumbnail pixel cover a proportional range of source rows and columns.

Averaging the thumbnails and leaving DiffThumb as it is would not be enough, and in one respect it would be worse. If the neural canvas alternates 0 and 200 against a flat classical 100, both averages are 100 and the difference disappears completely. The absolute difference has to be taken per pixel first and averaged afterwards. That gives a mean of 100 here, which triples to 300 and is capped at 255. For the earlier 100, 200 pattern the mean is 50 and the view shows 150.

This moves the point where the difference can be computed. It needs both full canvases, and CompleteAfterBlend receives only the final one. Capture has both in hand, and it runs at blend-entry. The blend probably writes into one of the canvases, which would be a further reason not to keep references and compare later. So Capture fills _difference and CompleteAfterBlend is left with the final thumbnail alone. The neural-only path still sets no difference, because it never goes through Capture.

One visible consequence is that _difference is populated before the final image exists. If somebody saved between Capture and CompleteAfterBlend, the difference would now be among the non-null views, where today it would be absent. The header comment gives the order as capture, complete, save, dispose, so in the intended sequence the same set of views is present at save time. The header and the summary on Capture both describe the old timing and have to be corrected.

The ranges themselves need some care. For index i out of count, the range runs from i * size / count to (i + 1) * size / count, with the end raised to at least one past the start. When size is at least count, the ranges tile the input with no gaps and no overlap. At ratios that are not whole numbers, some ranges are one pixel longer than others, so each mean must be divided by its own pixel count. Weighting the edge pixels fractionally would be smoother, but it is more machinery than a diagnostic picture needs.

The same range rule suits the trust map, since TrustThumb and OverlayThumb also take just one cell per thumbnail pixel. With a grid no larger than the thumbnail, every range is a single cell and the values match the present ones: mapW 256 and tw 1024 still send x 512 to column 128. With mapW 2048 and tw 1024, column 0 now averages cells 0 and 1, where today cell 1 is skipped. Both views should use the same mean, so that the heatmap and the tint never disagree. The scaling to 255, the clamp and the 0.6 tint factor remain.

Small canvases should not change at all. When the longer side is 1024 or less, the thumbnail keeps the canvas size, each range holds one pixel, and a rounded mean over one pixel is that pixel. The difference likewise reduces to the tripled, capped channel difference used now. If the neural and classical canvases differ in size, I keep the idea of comparing only their common area, but apply it to the canvases before scaling.

The cost goes up, because every row is now read instead of a sample of them. I keep it to a single pass with one row of running sums, and I work out the column ranges once per image instead of once per row. Each row span is used up before the next row of that canvas is requested, which matters if a canvas reuses a buffer behind Row. DiffThumb does hold one span from each of two canvases at a time, which is probably fine for separate canvases but is worth checking in the implementation. Integer sums suffice: even with the factor of three, a block would need more than two million pixels to overflow.

The arithmetic that turns sums into pixels is the same for a plain thumbnail and for the difference, apart from the gain of 1 or 3. I put it in one helper so that rounding and capping cannot drift apart. The gain is applied to the sum before the division, so a small mean difference is not rounded away before it is amplified.

Tests should pin the size rule at 1024, 1025, 2047, 2048 and 3000 px, checking that the longer side never exceeds 1024 and that canvases within the limit come through pixel for pixel. A 2048 px wide pair with the alternating patterns above should give a neural value of 150 and a difference of 150 in the first case, and a difference of 255 in the second. For trust, a coarse grid should match the single-cell lookup, and a grid twice the thumbnail width should show the mean of adjacent cells. One more case should overwrite the neural canvas between Capture and CompleteAfterBlend and confirm that the difference still reflects the state at capture.

@@ -1,10 +1,10 @@
 /*
  * Builds small diagnostic PNG companions of a detail blend. The calls run in order: Capture (or
  * CaptureNeuralOnly for the neural-only path), then CompleteAfterBlend once the final image
- * exists, then SaveAsync, then Dispose. Capture thumbnails the neural and classical canvases and
- * renders the trust map as a grayscale view and as a green-tinted overlay on the source.
- * CompleteAfterBlend adds the final thumbnail and, only when both neural and classical thumbnails
- * exist, an amplified difference view. SaveAsync writes every view that is not null.
+ * exists, then SaveAsync, then Dispose. Capture thumbnails the neural and classical canvases,
+ * measures an amplified difference view between them, and renders the trust map as a grayscale
+ * view and as a green-tinted overlay on the source. CompleteAfterBlend adds the final thumbnail.
+ * SaveAsync writes every view that is not null.
  */
 using System;
 using System.IO;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Before/after companion views of the detail blend, written to the diagnostics folder for the
-/// source. Classical/neural/final/difference views are thumbnailed to <=1024 px a side so the
+/// source. Classical/neural/final/difference views are averaged down to <=1024 px a side so the
 /// companions stay small; the trust heatmap and overlay are sampled at the same thumbnail size.
 /// </summary>
 internal sealed class BlendVisualization : IDisposable
@@ -29,8 +29,8 @@
     private RasterImage<L8>? _trust;
 
     /// <summary>
-    /// Captures the neural, classical, trust and overlay thumbnails at blend-entry.
-    /// The final and difference views are finished after the blend by <see cref="CompleteAfterBlend"/>.
+    /// Captures the neural, classical, difference, trust and overlay thumbnails at blend-entry.
+    /// The final view is finished after the blend by <see cref="CompleteAfterBlend"/>.
     /// </summary>
     public static BlendVisualization Capture(RasterImage<Rgb24> source, IUpscaleCanvas neural,
                                              IUpscaleCanvas classical, float[] trust, int mapW, int mapH)
@@ -41,6 +41,9 @@
         // pixel with the neural view.
         viz._trust = TrustThumb(trust, mapW, mapH, tw, th);
         viz._overlay = OverlayThumb(source, trust, mapW, mapH, tw, th);
+        // The difference needs both full canvases as they are before the blend, so it is measured
+        // here. The neural-only path has no classical canvas and produces no difference view.
+        viz._difference = DiffThumb(neural, classical);
         return viz;
     }
 
@@ -52,9 +55,6 @@
     public void CompleteAfterBlend(IUpscaleCanvas final)
     {
         _final = CanvasThumb(final);
-        // The neural-only path never sets the neural or classical thumbnails, so it produces no
-        // difference view.
-        if (_neural != null && _classical != null) _difference = DiffThumb(_neural, _classical);
     }
 
     public async Task SaveAsync(string sourcePath, CancellationToken ct)
@@ -89,40 +89,88 @@
         await img.SaveAsync(fs, new PngEncoder(), ct).ConfigureAwait(false);
     }
 
-    private static (int Step, int Tw, int Th) ThumbDims(int width, int height)
-    {
-        // The step is an integer stride. For example, 2048x1536 gives step 2 and a 1024x768
-        // thumbnail, while 1000x800 gives step 1 and keeps full size.
-        int step = Math.Max(1, Math.Max(width, height) / MaxSide);
-        int tw = Math.Max(1, width / step), th = Math.Max(1, height / step);
-        return (step, tw, th);
+    private static (int Tw, int Th) ThumbDims(int width, int height)
+    {
+        // The longer side is scaled to exactly MaxSide when it exceeds it. For example, 3000x2000
+        // gives a 1024x682 thumbnail, while 1000x800 keeps full size.
+        int longest = Math.Max(width, height);
+        if (longest <= MaxSide) return (width, height);
+        return (Math.Max(1, (int)((long)width * MaxSide / longest)),
+                Math.Max(1, (int)((long)height * MaxSide / longest)));
+    }
+
+    /// <summary>Splits size input cells into count ranges, one per thumbnail column or row.</summary>
+    private static (int Start, int End)[] Boxes(int count, int size)
+    {
+        // With size >= count the ranges tile the input. With a coarser input each range is the one
+        // cell under the thumbnail pixel.
+        var boxes = new (int Start, int End)[count];
+        for (int i = 0; i < count; i++)
+        {
+            int start = (int)((long)i * size / count), end = (int)((i + 1L) * size / count);
+            boxes[i] = (start, Math.Max(start + 1, end));
+        }
+        return boxes;
     }
 
     private static RasterImage<Rgb24> CanvasThumb(IUpscaleCanvas canvas)
     {
-        var (step, tw, th) = ThumbDims(canvas.Width, canvas.Height);
+        var (tw, th) = ThumbDims(canvas.Width, canvas.Height);
+        var cols = Boxes(tw, canvas.Width);
+        var rows = Boxes(th, canvas.Height);
         RasterImage<Rgb24> img = new(tw, th);
-        for (int y = 0; y < th; y++)
-        {
-            // Nearest-neighbour sampling takes every step-th row and column. The Min clamps keep
-            // the indices inside the canvas.
-            Span<Rgb24> srcRow = canvas.Row(Math.Min(canvas.Height - 1, y * step));
-            for (int x = 0; x < tw; x++) img[x, y] = srcRow[Math.Min(canvas.Width - 1, x * step)];
+        int[] sums = new int[tw * 3];   // running R, G, B per thumbnail column
+        for (int y = 0; y < th; y++)
+        {
+            Array.Clear(sums, 0, sums.Length);
+            for (int sy = rows[y].Start; sy < rows[y].End; sy++)
+            {
+                Span<Rgb24> srcRow = canvas.Row(sy);
+                for (int x = 0, i = 0; x < tw; x++, i += 3)
+                    for (int sx = cols[x].Start; sx < cols[x].End; sx++)
+                    {
+                        Rgb24 p = srcRow[sx];
+                        sums[i] += p.R; sums[i + 1] += p.G; sums[i + 2] += p.B;
+                    }
+            }
+            WriteMeans(img, y, sums, cols, rows[y].End - rows[y].Start, 1);
         }
         return img;
     }
 
+    /// <summary>Writes one thumbnail row as rounded box means times gain, capped at 255.</summary>
+    private static void WriteMeans(RasterImage<Rgb24> img, int y, int[] sums,
+                                   (int Start, int End)[] cols, int rowCount, int gain)
+    {
+        for (int x = 0; x < cols.Length; x++)
+        {
+            int n = (cols[x].End - cols[x].Start) * rowCount, i = x * 3;
+            byte Mean(int sum) => (byte)Math.Min(255, (sum * gain + n / 2) / n);
+            img[x, y] = new Rgb24(Mean(sums[i]), Mean(sums[i + 1]), Mean(sums[i + 2]));
+        }
+    }
+
+    private static float MeanTrust(float[] trust, int mapW, (int Start, int End) col, (int Start, int End) row)
+    {
+        float sum = 0f;
+        for (int my = row.Start; my < row.End; my++)
+            for (int mx = col.Start; mx < col.End; mx++) sum += trust[my * mapW + mx];
+        return sum / ((col.End - col.Start) * (row.End - row.Start));
+    }
+
     private static RasterImage<L8> TrustThumb(float[] trust, int mapW, int mapH, int tw, int th)
     {
+        var cols = Boxes(tw, mapW);
+        var rows = Boxes(th, mapH);
         RasterImage<L8> map = new(tw, th);
         for (int y = 0; y < th; y++)
             for (int x = 0; x < tw; x++)
             {
                 // Thumbnail coordinates map proportionally onto the trust grid. For example, with
-                // mapW 256 and tw 1024, x 512 maps to column 128. Values are scaled to 0..255 and
-                // clamped, so trust outside 0..1 saturates.
-                int mx = Math.Min(mapW - 1, x * mapW / tw), my = Math.Min(mapH - 1, y * mapH / th);
-                map[x, y] = new L8((byte)Math.Clamp((int)(trust[my * mapW + mx] * 255f), 0, 255));
+                // mapW 256 and tw 1024, x 512 maps to column 128; a grid finer than the thumbnail
+                // is averaged. Values are scaled to 0..255 and clamped, so a mean outside 0..1
+                // saturates.
+                map[x, y] = new L8((byte)Math.Clamp((int)(MeanTrust(trust, mapW, cols[x], rows[y]) * 255f), 0, 255));
             }
         return map;
     }
@@ -131,14 +179,15 @@
                                                    int mapW, int mapH, int tw, int th)
     {
         using RasterImage<Rgb24> src = source.Clone(x => x.Resize(tw, th));
+        var cols = Boxes(tw, mapW);
+        var rows = Boxes(th, mapH);
         RasterImage<Rgb24> overlay = new(tw, th);
         for (int y = 0; y < th; y++)
             for (int x = 0; x < tw; x++)
             {
-                int mx = Math.Min(mapW - 1, x * mapW / tw), my = Math.Min(mapH - 1, y * mapH / th);
                 // With trust 1 and a pixel of (100,100,100), tr is 0.6 and the result is
                 // (40,193,40). With trust 0 the pixel is unchanged.
-                float tr = trust[my * mapW + mx] * 0.6f;   // green tint shows where the neural wins
+                float tr = MeanTrust(trust, mapW, cols[x], rows[y]) * 0.6f;   // green tint shows where the neural wins
                 Rgb24 p = src[x, y];
                 overlay[x, y] = new Rgb24(
                     (byte)(p.R * (1f - tr)), (byte)(p.G * (1f - tr) + 255f * tr), (byte)(p.B * (1f - tr)));
@@ -146,22 +195,37 @@
         return overlay;
     }
 
-    private static RasterImage<Rgb24> DiffThumb(RasterImage<Rgb24> a, RasterImage<Rgb24> b)
-    {
-        // The two views are cropped to their common size in case the neural and classical
-        // thumbnails differ in size.
+    private static RasterImage<Rgb24> DiffThumb(IUpscaleCanvas a, IUpscaleCanvas b)
+    {
+        // The comparison covers the common area in case the neural and classical canvases differ
+        // in size.
         int w = Math.Min(a.Width, b.Width), h = Math.Min(a.Height, b.Height);
-        RasterImage<Rgb24> diff = new(w, h);
-        for (int y = 0; y < h; y++)
-            for (int x = 0; x < w; x++)
-            {
-                Rgb24 p = a[x, y], q = b[x, y];   // amplified so divergence is visible at a glance
-                // Each channel difference is tripled and capped at 255. A difference of 50 becomes
-                // 150, and any difference of 85 or more saturates.
-                diff[x, y] = new Rgb24((byte)Math.Min(255, Math.Abs(p.R - q.R) * 3),
-                                       (byte)Math.Min(255, Math.Abs(p.G - q.G) * 3),
-                                       (byte)Math.Min(255, Math.Abs(p.B - q.B) * 3));
-            }
+        var (tw, th) = ThumbDims(w, h);
+        var cols = Boxes(tw, w);
+        var rows = Boxes(th, h);
+        RasterImage<Rgb24> diff = new(tw, th);
+        int[] sums = new int[tw * 3];
+        for (int y = 0; y < th; y++)
+        {
+            Array.Clear(sums, 0, sums.Length);
+            for (int sy = rows[y].Start; sy < rows[y].End; sy++)
+            {
+                // Absolute differences are taken before averaging, so that opposite deviations
+                // inside one box do not cancel out.
+                Span<Rgb24> rowA = a.Row(sy), rowB = b.Row(sy);
+                for (int x = 0, i = 0; x < tw; x++, i += 3)
+                    for (int sx = cols[x].Start; sx < cols[x].End; sx++)
+                    {
+                        Rgb24 p = rowA[sx], q = rowB[sx];
+                        sums[i] += Math.Abs(p.R - q.R);
+                        sums[i + 1] += Math.Abs(p.G - q.G);
+                        sums[i + 2] += Math.Abs(p.B - q.B);
+                    }
+            }
+            // Amplified so divergence is visible at a glance: each mean difference is tripled and
+            // capped at 255. A mean of 50 becomes 150, and any mean of 85 or more saturates.
+            WriteMeans(diff, y, sums, cols, rows[y].End - rows[y].Start, 3);
+        }
         return diff;
     }
 
